A stored value of -32767 stands for "no value", but a free-style measurement only honours that for the SII. When a stored curve holds the same number at some frequency, it passes as a real level. The level points then report inputs and outputs tens of thousands of dB away from anything measurable, and the probe and reference microphone points can do the same. External reports should see NaN for such values, as they already do for a missing SII. Points stay in the curves at their frequency, and measured values and the SII keep their present results.

The SII handling shows that storage writes -32767 where there is no value. The present code compares the SII with that number and turns a match into NaN, while every other SII is multiplied by 100. Nothing of the kind happens on the curve side. The lambda that builds level points takes a frequency, an SPL and a gain and goes straight to the arithmetic, and the two dynamic loops copy Low, High and Peak across untouched. So the same number means "missing" in one place and "a level of -32767 dB" in the others.

The level points suffer most, because subtraction disguises the marker. With an SPL of 90 and a gain of 30 the point has input 60 and output 90, which is right. With an SPL of -32767 and the same gain, the present lambda gives input -32797 and output -32767. With an SPL of 90 and a gain of -32767 it gives input 32857, which no longer resembles the marker. If both are -32767 the markers cancel and the input comes out as 0, an entirely believable number beside an output of -32767.

That last case decides where the check belongs for level points: it has to look at the stored SPL and gain before they are combined. Checking item.Input later, when the points are copied into the Interface type, would be too late for the 0. I therefore translate each raw value first and let NaN carry through the subtraction. An SPL of -32767 with gain 30 then gives NaN for both input and output. An SPL of 90 with a gain of -32767 gives NaN input and keeps output 90, so a usable reading is not lost because its partner is missing. The pair 90 and 30 still gives 60 and 90.

I choose NaN over dropping the point. The method already tells its consumers "not available" with NaN for the SII, so a second convention for curves would be odd. Dropping would also discard a good output whenever only the gain is missing, and it would shorten the curve without saying which frequency went. With NaN the number of points and their frequencies stay as they are, and only the values that were never measured change.

The dynamic points need slightly different treatment, because there I receive Low, High and Peak already worked out. The parser behind them probably combines a stored gain with a stored SPL, so a marker may arrive shifted by some tens of dB, and an exact comparison would miss it. A Low of -32737, for instance, passes through today and would pass an exact test as well. I use a magnitude limit of 16000 instead: anything at or beyond it in either direction becomes NaN. That is slightly under half the marker's size, so a marker moved by an ordinary gain or level stays well outside it, and no real dB figure comes near it. A Low of 55 is still 55.

The limit has one gap, which I accept. If the dynamic parser subtracts one marker from another, the result is small and looks real, and nothing in the loops can detect that. Closing it means handling the marker where the stored dynamic curves are read, and whether that combination can occur still has to be checked there. The limit does catch a marker that survives the arithmetic, which is the bulk of the problem and can be settled here.

Both dynamic loops build the same Interface point from the same four properties, and both need the same three conversions. I put that in one small private method so the probe and reference curves cannot drift apart. The frequency goes through unconverted, since it is the axis and not a measurement.

The SII expression can use the same raw-value conversion as the level points, which leaves the marker number written once in code. Its results do not move: -32767 becomes NaN, and NaN times 100 is still NaN, while 0.45 still becomes 45. The comment above it stays true. The measured level is handed over as it is today; whether it can hold the marker is a separate question about the record, and I do not want to guess at it here.

For callers, the signature and the returned type are unchanged. The program's data parser creates one instance per stored record and calls the method on it at once, and that goes on working. What a consumer can notice is NaN inside curve points where a huge number used to be. Code that draws or tabulates these curves probably copes, since NaN already arrives for the SII, but it deserves a look.

Tests should pin the level-point cases separately: both values present, only the SPL missing, only the gain missing, and both missing, the last because it yields a plausible 0 today. For the dynamic curves, one point with ordinary values should come through unchanged and one with a shifted marker should give NaN in the affected property only, for both microphones. A check that the point count and frequencies are kept, and that an SII of -32767 and one of 0.45 behave as before, completes the set.

@@ -2,7 +2,9 @@
  * Turns one stored free-style record into a FreeStyleMeasurement. The record's overall-gain curves
  * become level points, its probe and reference microphone dynamic curves become dynamic points,
  * and its level, mode and SII value are carried across. The parser types read from the record are
- * rebuilt as the Interface model types before being handed on.
+ * rebuilt as the Interface model types before being handed on. Storage marks a missing value with
+ * -32767. Curve values and the SII that rest on that marker are handed on as NaN, and the curve
+ * points themselves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class FreeStyleMeasurementParser
     {
+        /// <summary>
+        /// The number storage holds in place of a value that is missing.
+        /// </summary>
+        private const double MissingValueMarker = -32767d;
+
+        /// <summary>
+        /// Size from which an already combined dB value can only stem from the marker. It is a
+        /// little under half the marker, so a marker shifted by a gain or level is still found.
+        /// </summary>
+        private const double CombinedValueLimit = 16000d;
+
         private readonly IDebug _debug;
         private readonly RecordEntry _recordEntry;
         /// <summary>
@@ -45,7 +58,13 @@
             // gain 30 gives input 60 and output 90.
             _curve = _curve ?? (_curve = new CurveParser<MeasurementPoint>(_recordEntry.Measurement[StorageCurveType.InputOverallGain],
                 _recordEntry.Measurement[StorageCurveType.OutputOverallGain],
-                (f, spl, gain) => new MeasurementPoint(f, spl - gain, spl)
+                (f, spl, gain) =>
+                {
+                    // The marker is replaced before subtracting, as two markers would cancel to 0.
+                    // A missing gain leaves the output usable, a missing spl leaves neither.
+                    var output = MarkerToNaN(spl);
+                    return new MeasurementPoint(f, output - MarkerToNaN(gain), output);
+                }
             ));
 
             // The points are copied into the Interface MeasurementPoint type, which is the one the
@@ -66,7 +85,7 @@
             var probeCurveData = new List<Interface.DynamicCurvePoint>();
             foreach (var item in _probeMicDynamicCurve)
             {
-                probeCurveData.Add(new Interface.DynamicCurvePoint(item.Frequency, item.Low, item.High, item.Peak));
+                probeCurveData.Add(ToInterfacePoint(item));
             }
 
             _refMicDynamicCurve = _refMicDynamicCurve ?? (_refMicDynamicCurve =
@@ -77,16 +96,43 @@
             var refMicCurveData = new List<Interface.DynamicCurvePoint>();
             foreach (var item in _refMicDynamicCurve)
             {
-                refMicCurveData.Add(new Interface.DynamicCurvePoint(item.Frequency, item.Low, item.High, item.Peak));
+                refMicCurveData.Add(ToInterfacePoint(item));
             }
 
             // An SII of exactly -32767 becomes NaN. Any other value is multiplied by 100, so 0.45
             // becomes 45.
-            _siiValue = _recordEntry.SII != -32767d ? _recordEntry.SII * 100d : Double.NaN;
+            _siiValue = MarkerToNaN(_recordEntry.SII) * 100d;
 
             return new FreeStyleMeasurement(_recordEntry.ID, _recordEntry.Timestamp, measurementConditions,
                 _recordEntry.UserComment, measurementsCurve, _recordEntry.MeasuredLevel, probeCurveData, refMicCurveData,
                 _recordEntry.File, _siiValue);
         }
+
+        /// <summary>
+        /// Copies a dynamic point into the Interface type. Low, High and Peak are checked one by
+        /// one, so a missing value does not affect the others.
+        /// </summary>
+        private static Interface.DynamicCurvePoint ToInterfacePoint(DynamicCurvePoint item)
+        {
+            return new Interface.DynamicCurvePoint(item.Frequency, CombinedToNaN(item.Low),
+                CombinedToNaN(item.High), CombinedToNaN(item.Peak));
+        }
+
+        /// <summary>
+        /// For values exactly as stored: the marker becomes NaN, anything else is returned as is.
+        /// </summary>
+        private static double MarkerToNaN(double value)
+        {
+            return value != MissingValueMarker ? value : Double.NaN;
+        }
+
+        /// <summary>
+        /// For values that may already be combined from several stored ones, where the marker can
+        /// be shifted and no longer compares equal.
+        /// </summary>
+        private static double CombinedToNaN(double value)
+        {
+            return Math.Abs(value) < CombinedValueLimit ? value : Double.NaN;
+        }
     }
 }
